The instruction table lets any combination of instructions be handed to a player, even pairs that pull in opposite directions. "keep-it-simple" pushes every position towards passing, while "run-at-them" pushes the same positions towards dribbling and "shoot-on-sight" pushes attackers and midfielders towards shooting. Nothing in the table says these don't belong together, so a tactics screen or the match code cannot warn about or refuse such a pair without hard-coding its own list. Each instruction should record which others it clashes with, and there should be one place to ask whether two instruction ids conflict.

Today `PlayerInstructionsConfig.InstructionConfig` is a dictionary from an id string to an `InstructionConfig`. Each entry holds only a list of `EventChanceInfluencer`s: "shoot-on-sight" adds 10 to "shoot" in Attack and Midfield, "keep-it-simple" adds 10 to "pass" in Attack, Midfield and Defence, and "run-at-them" adds 10 to "dribble" in the same three positions. That is all an instruction knows about itself. It has no notion of which other instructions make sense alongside it.

The gap shows when two instructions are combined. "keep-it-simple" asks a player to release the ball quickly. "run-at-them" asks the same player to carry it, and "shoot-on-sight" asks for a shot at the first chance. Given together, their boosts push against each other, and the instruction the manager chose is probably largely cancelled. That depends on how the match event generator weighs the values, which I still need to check. Either way, the combination contradicts itself, and the table is the natural place to say so. The match event generator already reads the whole dictionary, so any knowledge kept beside the influencers goes wherever the table goes.

I want each `InstructionConfig` to carry a list of ids it conflicts with, and `PlayerInstructionsConfig` to offer one static check that answers whether two ids conflict. The list sits in the same object as the influencers, so adding a new instruction means writing its effects and its clashes in one place.

For the type of the list I use `List<string>` of instruction ids. The dictionary is already keyed by strings, and a string list matches that without a second naming scheme that would need keeping in sync. An enum would catch misspellings at compile time, but it would also mean changing the dictionary's key type, and the event generator depends on that key type. That is too large a step for this feature.

The existing constructor comment explains why `EventChanceInfluencers` is created in the constructor: the nested collection initializers call `Add` on the existing list and would throw on null. The new list follows the same rule. The constructor creates it, each entry fills it with a nested initializer (`ConflictingInstructions = { "keep-it-simple", }`), and I reword that comment to cover both lists instead of one. An entry that lists no conflicts keeps the empty list the constructor made, so `Contains` never runs on null.

The data I enter is symmetric. "shoot-on-sight" lists "keep-it-simple". "keep-it-simple" lists both "shoot-on-sight" and "run-at-them". "run-at-them" lists "keep-it-simple". I leave "shoot-on-sight" and "run-at-them" compatible, because carrying the ball forward and then shooting is one coherent plan rather than two competing ones.

Still, I don't want the check to rely on every future entry being written symmetrically. The public `AreConflicting` therefore asks both sides: it is true if the first instruction lists the second or the second lists the first. That way someone adding a fourth instruction only needs to name its clashes on the new entry. The alternative, requiring both sides to agree, would turn a one-sided omission into a silent "compatible", which is the wrong failure.

The per-side lookup uses `TryGetValue` rather than the indexer. The table's own doc comment already warns that a misspelled id finds no entry. If the check went through the indexer, a typo would throw `KeyNotFoundException` in the middle of a tactics screen. With `TryGetValue`, an unknown id simply contributes no conflicts of its own. It is still reported as conflicting only if the other, known instruction lists that exact spelling, because `Contains` compares ordinal strings. A null id still makes `TryGetValue` throw `ArgumentNullException`, the same as indexing the dictionary would. I leave that as it is rather than adding a guard.

Some examples of what the check returns:
- `AreConflicting("keep-it-simple", "run-at-them")`: "keep-it-simple" lists "run-at-them", so the result is true. Swapping the arguments also gives true, from the first side this time.
- `AreConflicting("shoot-on-sight", "run-at-them")`: neither list names the other, so the result is false.
- `AreConflicting("shoot-on-site", "keep-it-simple")`: the misspelled id has no entry and contributes nothing, and "keep-it-simple" lists "shoot-on-sight" but not "shoot-on-site", so the result is false.
- `AreConflicting("keep-it-simple", "keep-it-simple")`: no entry lists itself, so the result is false.

Today none of these questions can be asked at all.

Nothing existing changes for callers. The dictionary keeps its name, type, keys, order and influencer values. `EventChanceInfluencers` keeps its type and its constructor initialisation. The new property and method are purely additions. The match event generator keeps assigning the dictionary to a `Dictionary<string, InstructionConfig>` and gets the same influencers it gets now. Enforcing the rule, by refusing or warning about a conflicting pair, stays with whoever assigns instructions. The table only reports conflicts.

Inside `PlayerInstructionsConfig`, the simple name `InstructionConfig` means the field in expression position, so `InstructionConfig.TryGetValue` reaches the dictionary. In a declaration such as `InstructionConfig config;` it means the class, just as `new InstructionConfig` already does in the initializer. I use a separate `out` declaration so the code does not depend on newer language features.

A test should pin down several things:
- Every pair in the table gives the same answer in both argument orders.
- The three built-in pairs give the results above.
- An unknown id neither throws nor invents a conflict.
- A config added at runtime that lists a conflict on only one side is still reported as conflicting from either direction.
- Every id appearing in a `ConflictingInstructions` list is itself a key of the dictionary. This catches typos in the data.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Static table mapping an instruction id to the event chance influencers it applies. Each
     /// influencer covers a single position, so an instruction affects only the positions it lists:
-    /// "shoot-on-sight" has no Defence entry.
+    /// "shoot-on-sight" has no Defence entry. Each instruction also names the instructions it
+    /// pulls against, so a player should not be given both; AreConflicting answers that question.
     /// </summary>
     public static class PlayerInstructionsConfig
     {
@@ -33,6 +34,10 @@
                        Value = 10,
                        InPosition = Position.Midfield
                     },
+                },
+                ConflictingInstructions =
+                {
+                    "keep-it-simple",
                 }
             }
             },
@@ -59,6 +64,11 @@
                        InPosition = Position.Defence
                     },
 
+                },
+                ConflictingInstructions =
+                {
+                    "shoot-on-sight",
+                    "run-at-them",
                 }
             }
             },
@@ -85,24 +95,55 @@
                        InPosition = Position.Defence
                     },
 
+                },
+                ConflictingInstructions =
+                {
+                    "keep-it-simple",
                 }
             }
             }
         };
+
+        /// <summary>
+        /// Whether two instructions pull a player in opposite directions and should not be given
+        /// together. A conflict listed on either instruction counts, so the table does not have to
+        /// list every pair twice. An id with no entry lists no conflicts of its own.
+        /// </summary>
+        public static bool AreConflicting(string firstInstruction, string secondInstruction)
+        {
+            return ListsConflict(firstInstruction, secondInstruction) || ListsConflict(secondInstruction, firstInstruction);
+        }
+
+        private static bool ListsConflict(string instruction, string otherInstruction)
+        {
+            InstructionConfig config;
+            if (!InstructionConfig.TryGetValue(instruction, out config))
+            {
+                return false;
+            }
+
+            return config.ConflictingInstructions.Contains(otherInstruction);
+        }
     }
 
     public class InstructionConfig
     {
         /// <summary>
-        /// The list must be created here. The nested collection initializers in
-        /// PlayerInstructionsConfig add to this existing list; without it they would call Add on
+        /// The lists must be created here. The nested collection initializers in
+        /// PlayerInstructionsConfig add to these existing lists; without them they would call Add on
         /// null and throw.
         /// </summary>
         public InstructionConfig()
         {
             this.EventChanceInfluencers = new List<EventChanceInfluencer>();
+            this.ConflictingInstructions = new List<string>();
         }
 
         public List<EventChanceInfluencer> EventChanceInfluencers { get; set; }
+
+        /// <summary>
+        /// Ids of instructions that should not be given to the same player together with this one.
+        /// </summary>
+        public List<string> ConflictingInstructions { get; set; }
     }
 }
